The support state of a hardware product can only be worked out for the present moment, because the launch and end-of-life dates are always weighed against the machine's clock. There is no way to ask whether a device will be supported on a planned rollout day, and date behaviour cannot be checked repeatably. Let callers optionally supply the moment to judge by, both for the support data alone and for a whole catalog response. A time with no zone information should count as UTC. Callers that supply nothing must keep getting the answer for now.

ProcessSupportData takes a hardware model and a desktop version, and nothing else. The moment it judges by is hidden inside: the end-of-life branch compares EndOfLifeDate with DateTime.UtcNow, and the launch branch compares LaunchDate.Value.Date with DateTime.UtcNow.Date. ProcessProductCatalogResponse hands over the same two arguments, so it has the same limit. The answer is therefore always about this instant, and anyone planning ahead has to wait for the day or repeat the date rules elsewhere.

A concrete case shows the gap. Take a model with an end-of-life date of 2025-06-30 00:00 UTC, and suppose the clock says 2025-03-01. The end-of-life test is false today, so the code moves on to the launch check, and no argument can make it say what holds in July. With a moment of 2025-07-01 supplied, the same test becomes 2025-06-30 <= 2025-07-01, which is true, and the state is DeviceIsEndOfLife. Likewise, a launch date of 2025-03-10 gives NotSupportedByProduct on 2025-03-01, as long as end of life has not passed. Asked about 2025-03-10 itself, the launch date is no longer later than the day in question and that condition stops applying.

I add an optional evaluationTime to both public methods, as a nullable DateTime that defaults to null. The provider that processes catalog data calls ProcessProductCatalogResponse with the response data and its product version, and that call compiles unchanged and still gets the answer for the current time. An injected clock is the other obvious route, but these are static methods without state, and a clock abstraction would push setup onto callers who only want one value to vary. A separate forecasting method would have to duplicate the branch order, which is exactly the part that should live in one place.

The kind of the supplied DateTime needs a decision. Comparing two DateTime values ignores Kind, so a local time passed straight through would be off by the zone offset. I convert a local value to UTC, leave a UTC value as it is, and treat an unspecified one as already UTC. The last choice matters because ToUniversalTime assumes local time for unspecified values, so a plain new DateTime(2025, 7, 1) would mean different instants on different machines. For a local value, 01:00 on 2025-07-01 in a UTC+2 zone becomes 23:00 on 2025-06-30, so a device that ends at 2025-07-01 00:00 UTC has not yet ended.

The conversion sits in one small private helper, called once at the top of ProcessSupportData. ProcessProductCatalogResponse forwards the raw nullable value, so there is no second place where the rule could drift. Resolving the time once also means both date checks share a single reading. At present the clock is read separately in each branch, so a call that straddles midnight UTC can judge end of life by one day and launch by the next. That window is tiny, but it closes without extra effort.

The comparisons themselves keep their shape. End of life is still inclusive and exact to the instant, while launch still looks only at the calendar day, so a device counts as launched from the start of its launch day in UTC. End of life is also still tested before launch. I only replace the source of the time.

One limit is worth a comment by the signature: only the dates move with evaluationTime. The desktop version remains whatever the caller passes, and the client entries come from the catalog as it stands, so a future answer assumes that neither changes. I do not want to guess at later releases here.

Tests should pin the boundaries with fixed moments: one tick before the end-of-life instant, the instant itself, the day before launch and the first moment of launch day. Another should pass the same clock reading once as unspecified and once as UTC and expect equal states, and one should convert a local value. A last one should go through ProcessProductCatalogResponse with an explicit moment, to prove that the value reaches SupportData. Calls without the argument deserve a check with dates far in the past and far in the future, which stays stable whatever the clock says.

@@ -3,7 +3,8 @@
  * including a computed support state. ProcessProductCatalogResponse copies the metadata URLs,
  * name, images and hardware model, then calls ProcessSupportData. ProcessSupportData picks the
  * catalog client entry for the current OS and weighs launch date, end-of-life date and the listed
- * client version against the running desktop version.
+ * client version against the running desktop version. The dates are weighed at the current UTC
+ * time unless the caller supplies another moment.
  */
 using LensControlService.Utilities;
 using LensControlService.CloudConnectivity.GraphQl.DataModel;
@@ -12,8 +13,15 @@
 {
     public static class HardwareProductDataProcessor
     {
-        public static SupportData ProcessSupportData(HardwareModel hardwareModel, string desktopProductVersion)
+        // evaluationTime is the moment the launch and end-of-life dates are judged by; null means now.
+        // Only the dates follow it: the desktop version and the listed clients are taken as given.
+        public static SupportData ProcessSupportData(
+            HardwareModel hardwareModel,
+            string desktopProductVersion,
+            DateTime? evaluationTime = null)
         {
+            // Resolved once, so that every date check below uses the same reading.
+            var evaluationTimeUtc = ResolveEvaluationTimeUtc(evaluationTime);
 #pragma warning disable CA1416
             // Only one product id is matched per OS, and any non-Windows platform is treated as
             // the Mac client.
@@ -32,12 +40,12 @@
             {
                 supportState = DeviceSupportState.Supported;
             }
-            else if (hardwareModel.EndOfLifeDate is not null && hardwareModel.EndOfLifeDate <= DateTime.UtcNow)
+            else if (hardwareModel.EndOfLifeDate is not null && hardwareModel.EndOfLifeDate <= evaluationTimeUtc)
             {
                 supportState = DeviceSupportState.DeviceIsEndOfLife;
             }
             else if (hardwareModel.LaunchDate is null ||
-               hardwareModel.LaunchDate.Value.Date > DateTime.UtcNow.Date ||
+               hardwareModel.LaunchDate.Value.Date > evaluationTimeUtc.Date ||
                desktopSupportedClient is null)
             {
                 supportState = DeviceSupportState.NotSupportedByProduct;
@@ -57,7 +65,25 @@
             };
         }
 
-        public static HardwareProductData? ProcessProductCatalogResponse(ProductCatalogResponse? hardwareModel,  string desktopProductVersion)
+        // A time of unspecified kind is read as UTC, so a plain date means the same instant on
+        // every machine. Local times are converted.
+        private static DateTime ResolveEvaluationTimeUtc(DateTime? evaluationTime)
+        {
+            if (evaluationTime is null)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return evaluationTime.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(evaluationTime.Value, DateTimeKind.Utc)
+                : evaluationTime.Value.ToUniversalTime();
+        }
+
+        // evaluationTime is passed on to ProcessSupportData; null means now.
+        public static HardwareProductData? ProcessProductCatalogResponse(
+            ProductCatalogResponse? hardwareModel,
+            string desktopProductVersion,
+            DateTime? evaluationTime = null)
         {
             if (hardwareModel is null)
             {
@@ -71,7 +97,10 @@
                 ProductName = hardwareModel.HardwareProduct.Name,
                 ProductImages = hardwareModel.HardwareProduct.ProductImages,
                 HardwareModel = hardwareModel.HardwareProduct.HardwareModel,
-                SupportData = ProcessSupportData(hardwareModel.HardwareProduct.HardwareModel, desktopProductVersion)
+                SupportData = ProcessSupportData(
+                    hardwareModel.HardwareProduct.HardwareModel,
+                    desktopProductVersion,
+                    evaluationTime)
             };
         }
     }
